The stage 2 tutorial's animations ignore the canvas they belong to. Hiding the tutorial only fades the canvas, so the looping finger hint keeps running unseen forever. A ball drop that comes due while hidden plays where nobody can see it. Destroying the canvas within the first second still lets the delayed start fire against destroyed objects, and running tweens keep driving destroyed transforms. The ball drop and finger hint should hold still while the tutorial is hidden and continue where they left off when it is shown again. Everything should stop cleanly when the canvas goes away.

Today StartTutorial starts a one-second `Observable.Timer` whose subscription is thrown away, and its own comment says it is neither kept nor tied to the object. When the timer fires, PlayBallAppearAnimation builds a DOTween sequence that activates the ball, moves it from -300 to -187 with a squash, settles it at -190 and then, on completion, hides `backgroundLayer` and calls PlayMonsterFingerAnimation. That builds a second sequence with `SetLoops(-1)`, which fades the finger in, moves it by (120, 150, 0) over 1.5 s and fades it out, again and again. Neither sequence is stored anywhere. SwitchVisibility, driven by the delegate's `OnSwitchTutorialVisibility` stream, does nothing but `canvasGroup.DOFade(alpha, 0.5f)`.

So visibility and lifetime are purely cosmetic as far as the animations are concerned. Suppose the tutorial is hidden while the finger loop runs. The canvas alpha goes from 1 to 0 over 0.5 s, and the finger keeps cycling through its 2.5 s loop behind an invisible canvas indefinitely. If it is hidden during the first second, the timer still fires and the ball drops unseen. The background is then deactivated and the hint starts, so when the canvas comes back the player has missed the part of the tutorial that introduces the ball. If the canvas is destroyed before the second elapses, the untied timer still calls PlayBallAppearAnimation on a destroyed component. That probably ends in a MissingReferenceException from touching `ball`. The infinite finger sequence also outlives the canvas because nothing kills it.

I want one coherent rule. The tutorial's motion belongs to the canvas. It pauses while the canvas is hidden, resumes when shown and dies with the canvas. To do that I keep references to the ball sequence, the finger sequence and the current visibility fade in fields, and I add a flag, `isTutorialVisible`, that starts true and is updated by SwitchVisibility. The timer subscription gets `.AddTo(gameObject)`, the same way SetDelegate already ties its subscription, so UniRx disposes it when the object is destroyed. I fix the comment above it to say so, and the header comment gains a sentence on pausing and on stopping at destruction.

Pausing has a timing subtlety. If I pause the moment SwitchVisibility(false) arrives, the finger freezes mid-move while the canvas is still clearly visible during the 0.5 s fade, which looks broken. So on hide I attach the pause to the fade's OnComplete. On show I resume immediately, so the hint is already moving while the canvas fades back in. Because the fade can be interrupted, a hide followed quickly by a show would otherwise let the old hide fade finish later and pause everything while visible. To prevent that, each call kills the previous visibility tween first. DOTween's Kill does not fire OnComplete by default, so a cancelled hide never pauses anything.

Sequences can also come into existence while the tutorial is hidden. The timer may fire during a hidden period, or the ball may land during the 0.5 s fade-out, which starts the finger loop after the hide was requested. Both builders therefore check `isTutorialVisible` right after creating their sequence and pause it at once when hidden. A DOTween sequence paused before its first update has not started, so the ball's OnStart, which activates the ball and places it at -300, runs only once the tutorial is shown and the sequence plays. That is exactly when the drop should begin.

The pause and resume helper must tolerate sequences that do not exist yet or are already gone. The ball sequence is auto-killed when it completes, and either field is null before its animation has been built. Calling Pause or Play on a killed tween is pointless and can log warnings. The helper skips anything that is null or not `IsActive()`, and a small static helper kills a tween only when it is active. The same helper serves the visibility fade and OnDestroy. OnDestroy kills the ball sequence, the finger sequence and the visibility fade, so nothing keeps moving a destroyed RectTransform or calls back into `ball.GetComponent<NavigatorBall>()` after the object is gone.

I considered simply disabling the canvas object on hide, which would implicitly stop things. DOTween tweens do not stop when their target's GameObject is inactive, though, and the delegate contract here is a fade, which also matches the stage 1 tutorial. So explicit pause and resume is the honest fix. Another option was a public stop method for callers. No caller needs one, and the visibility stream plus destruction already cover when the tutorial should stop moving. The blink started through NavigatorBall lives in another component, so it is left alone.

Two worked examples. Hide at 3 s, with the finger halfway through its move. Today the canvas fades to 0 by 3.5 s and the finger keeps looping unseen. With the change, the canvas fades to 0 by 3.5 s, the finger sequence pauses at that point, and a later show resumes the loop from the same spot while the canvas fades back to 1. Second, StartTutorial and then destruction at 0.6 s. Today the timer still fires at 1 s and reaches into destroyed objects. With the change, the subscription is disposed with the GameObject and nothing runs.

Public surface stays the same. SetDelegate, StartTutorial and the serialized fields are untouched, so the scene manager wiring the delegate and the play tests fetching the canvas's CanvasGroup keep working. With the tutorial visible, the visible behaviour is identical: same durations, easings, offsets and loop. The finger chain keeps its original `.Play().SetLoops(-1)` order and is only assigned to a field now.

A play test should hide the tutorial after the finger appears, wait past the 0.5 s fade and check that the finger's position stays the same across several frames. It should then show the tutorial and check that the position changes again. A second case should hide the tutorial before the one-second delay and check that the ball stays inactive until it is shown. A third should destroy the canvas before the delay ends and assert that no errors are logged.

@@ -1,7 +1,8 @@
 /*
  * Plays the stage 2 tutorial without any clicks. One second after StartTutorial, the ball drops
  * in; when it lands, the background is hidden and a finger hint loops diagonally. SetDelegate
- * fades the whole canvas on request, as in the stage 1 tutorial.
+ * fades the whole canvas on request, as in the stage 1 tutorial, and the ball drop and finger
+ * hint hold still while the canvas is hidden. Everything stops when the canvas is destroyed.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,11 @@
     [SerializeField]
     RectTransform ball;
 
+    bool isTutorialVisible = true;
+    Sequence ballSequence;
+    Sequence fingerSequence;
+    Tween visibilityTween;
+
     public void SetDelegate(ITutorialDelegate tutorialDelegate)
     {
         tutorialDelegate.OnSwitchTutorialVisibility
@@ -29,18 +35,19 @@
 
     public void StartTutorial()
     {
-        // The one-second delay runs on a UniRx timer; the subscription is not kept or tied to the
-        // object.
+        // The one-second delay runs on a UniRx timer tied to the object, so it never fires after
+        // the canvas is destroyed.
         Observable.Timer(TimeSpan.FromSeconds(1f))
             .Subscribe(_ =>
             {
                 PlayBallAppearAnimation();
-            });
+            })
+            .AddTo(gameObject);
     }
 
     void PlayBallAppearAnimation()
     {
-        DOTween.Sequence()
+        ballSequence = DOTween.Sequence()
             .OnStart(() =>
             {
                 ball.gameObject.SetActive(true);
@@ -63,6 +70,12 @@
                 PlayMonsterFingerAnimation();
             })
             .Play();
+
+        // Hidden when the delay ends: hold the drop until the tutorial is shown again.
+        if (!isTutorialVisible)
+        {
+            ballSequence.Pause();
+        }
     }
 
     void PlayMonsterFingerAnimation()
@@ -76,7 +89,7 @@
         // between the fades.
         var monsterFingerOrigin = monsterFinger.position;
 
-        DOTween.Sequence()
+        fingerSequence = DOTween.Sequence()
             .AppendCallback(() =>
             {
                 monsterFinger.position = monsterFingerOrigin;
@@ -87,11 +100,66 @@
             .Play()
             .SetLoops(-1);
 
+        // The ball can land while the canvas is fading out; start the hint frozen in that case.
+        if (!isTutorialVisible)
+        {
+            fingerSequence.Pause();
+        }
     }
 
     void SwitchVisibility(bool isVisible)
     {
+        isTutorialVisible = isVisible;
+        KillIfActive(visibilityTween);
+
         var alpha = isVisible ? 1f : 0f;
-        canvasGroup.DOFade(alpha, 0.5f);
+        visibilityTween = canvasGroup.DOFade(alpha, 0.5f);
+        if (isVisible)
+        {
+            // Resume right away so the hint is already moving while the canvas fades back in.
+            SetAnimationsPaused(false);
+        }
+        else
+        {
+            // Freeze only once the canvas is fully faded, so nothing stops while still visible.
+            visibilityTween.OnComplete(() => SetAnimationsPaused(true));
+        }
+    }
+
+    void SetAnimationsPaused(bool paused)
+    {
+        foreach (var sequence in new[] { ballSequence, fingerSequence })
+        {
+            if (sequence == null || !sequence.IsActive())
+            {
+                continue;
+            }
+
+            if (paused)
+            {
+                sequence.Pause();
+            }
+            else
+            {
+                sequence.Play();
+            }
+        }
+    }
+
+    static void KillIfActive(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The tweens are not owned by this object; stop them so they do not keep driving
+        // destroyed transforms or call back into this component.
+        KillIfActive(ballSequence);
+        KillIfActive(fingerSequence);
+        KillIfActive(visibilityTween);
     }
 }
